A sequence row hands out only its main button. The color swatch, the sequence and camera selectors, the hidden and lock checkboxes and the duplicate button are created and then forgotten by the row, so code that fills or wires a row can reach them only by searching its children by name and casting. Make each of these controls available from the row, typed, just as the main button is today. The repeated setup of the row's buttons and checkboxes should also be stated once. Control names, order, placement and starting values must stay the same.

The row keeps exactly one reference to what it builds, myButtonControl, and GetButtonControl returns it. Everything else that onObjectCreated creates lives in a local variable: colorButton, sequencesBox, camerasBox, hiddenCheckbox, lockCheckbox and duplicateButton. Each is passed to addChild and to a layout, and then the local goes out of scope. The row knows its six other controls perfectly well while it is being built, and has no way to name any of them afterwards.

That matters because the row is not self-contained. The panel that uses it takes the select button through GetButtonControl, and it also adjusts the maximum of the sequences selector and supplies its dropdown entries. For that second control the row offers no accessor, so the panel probably finds it by its name string and casts the result. The names set here, such as "hiddenCheckbox" and "duplicateButton", therefore probably serve as an informal interface.

A lookup of that kind is weak in a specific way. If someone renames a control or swaps its type here, the compiler has nothing to say, and the failure appears only when a row is filled at run time. A typed accessor turns the same mistake into a compile error. GetButtonControl already shows that the class accepts this style, so I only need to carry it through to the remaining controls.

I add one private field per control and one public getter per field: GetColorButton, GetSequencesControl, GetCamerasControl, GetHiddenCheckbox, GetLockCheckbox and GetDuplicateButton. The getters return ButtonControl, EditBoxControl or CheckboxControl, which are the declared types of the locals today. I choose methods rather than properties because the existing accessor is a method, and a row with two access styles would be harder to use than one with a consistent set.

Public fields would be shorter, but any caller could then overwrite them, and a replaced reference would no longer match the control that sits in the row. A single accessor taking a name would be shorter too, yet it would keep both the string and the cast, which are the very things I want callers to be rid of. Six small getters are a fair price for a surface the compiler can check.

While touching each creation site I also deal with the repetition there. The color and duplicate buttons are both made with AnimatorRegistry.createFromJson and the same long tail of false and null arguments, then initialized, then named. The two checkboxes follow the same pattern with CheckboxControlClass.build. Only the template name and the control name differ within each pair, so those become the two parameters of CreateRowButton and CreateRowCheckbox.

These helpers deliberately stop after naming the control. The color button still needs its width, its RGBT value and a shader update, and those steps sit between naming and addChild today. If the helper also added the child, the color button would join the row before it was configured. I do not know that this would be harmless, so adding and placing stay with onObjectCreated, where the order can be read directly.

I keep the local variables as well as the fields. The addChild and addLayout calls refer to the locals, and a layout such as the one that ties lockCheckbox to hiddenCheckbox reads well in those terms. Leaving them alone means the placement code does not move at all, and each field is assigned right after its control exists. The alternative, writing the fields through every layout call, would touch the geometry for no gain.

Take the hidden checkbox as an example. At present build receives Str.create("rsmallbtn9") and false, the result is initialized and named "hiddenCheckbox", and the only later handle on it is whatever the parent knows about its children. With the new lines CreateRowCheckbox("rsmallbtn9", "hiddenCheckbox") makes the same calls in the same order with the same values. The difference is that GetHiddenCheckbox now returns that very instance.

The color button works out the same way. CreateRowButton("rbtn1", "color") passes the template and the seven remaining arguments just as the direct call does, then initializes and names the button. After that the width is still set to 0.24f, the color is assigned and the shader is updated. A caller that wants to recolor the swatch can take it from GetColorButton and needs no search for "color".

The selectors need less work. CreateSequencesControl and CreateCamerasControl already build and configure their boxes and return them, so I store what they return and leave both methods alone. The name "sequencesControl" passed to build stays as it is. Any existing lookup by that string should keep finding the same box, and the panel can move over to GetSequencesControl whenever it suits.

The main edge case is timing. The fields have no initializers and are filled in onObjectCreated, so a getter called before that method has run returns null. GetButtonControl behaves the same way now, since its field is filled by the construct call in that method. I do not want the getters to create controls on demand or throw, because that would make them differ from their older neighbour. A comment beside the fields states the rule instead.

For existing callers nothing has to change. GetButtonControl keeps its name, type and result, and the strings used for control names are carried over character for character. The new members are additions only. One thing still to be checked is that the base class does not already declare a method with one of the six names; a clash would show up as a compiler warning about hiding, and I think it unlikely given how specific the names are.

A test should create a row, let onObjectCreated run, and check that each of the six getters returns a non-null control carrying the expected name, for instance "lockCheckbox" from GetLockCheckbox and "duplicateButton" from GetDuplicateButton. It should also check that the two buttons, and likewise the two checkboxes, are distinct instances, because assigning one control to two fields of the same type is a slip the compiler cannot catch. Comparing each result with the child found by name would pin down that old and new routes agree.

@@ -22,6 +22,16 @@
 	public class SequenceButton : ButtonItem
 	{
         private ButtonControl myButtonControl;
+
+		// The row's other controls. onObjectCreated assigns them, so like myButtonControl they are
+		// null until it has run.
+		private ButtonControl myColorButton;
+		private EditBoxControl mySequencesControl;
+		private EditBoxControl myCamerasControl;
+		private CheckboxControl myHiddenCheckbox;
+		private CheckboxControl myLockCheckbox;
+		private ButtonControl myDuplicateButton;
+
 		public override void onObjectCreated()
 		{
             // construct creates the row's own button control and returns it through the out
@@ -29,10 +39,8 @@
             ButtonItemClass.construct(this, BaseObject.strButtonFont, "", AnimatorPartsPanel.DefaultItemHeight, 0.28f, delegate(ButtonBaseControl i) { },out myButtonControl);
 
 			myButtonControl.layout();
-			ButtonControl colorButton = AnimatorRegistry.createFromJson<ButtonControl>(Str.create("rbtn1"), false, false, null, null, null, false, false);
-
-			colorButton.initialize();
-			colorButton.name = "color";
+			ButtonControl colorButton = CreateRowButton("rbtn1", "color");
+			this.myColorButton = colorButton;
 			colorButton.setWindowWidth(0.24f);
 			colorButton.RGBT = StringUtils.vector4ColorFromHex("");
 			colorButton.updateShader();
@@ -47,39 +55,35 @@
 			this.addLayout(new LeftCenterLayout(colorButton, this, Anchor.LEFT, 0.02f, 0.0f));
 
 			EditBoxControl sequencesBox = CreateSequencesControl();
+			this.mySequencesControl = sequencesBox;
 
 
 			this.addChild(sequencesBox, new Vector3(0f, 0f, -0.001f), false);
 			this.addLayout(new RightCenterLayout(sequencesBox, colorButton, Anchor.LEFT, 0.02f, 0.0f));
 
 			EditBoxControl camerasBox = CreateCamerasControl();
+			this.myCamerasControl = camerasBox;
 
 
 			this.addChild(camerasBox, new Vector3(0f, 0f, -0.001f), false);
 			this.addLayout(new RightCenterLayout(camerasBox, sequencesBox, Anchor.LEFT, 0.02f, 0.0f));
 
-			CheckboxControl hiddenCheckbox = CheckboxControlClass.build(Str.create("rsmallbtn9"), false);
-
-			hiddenCheckbox.initialize();
-			hiddenCheckbox.name = "hiddenCheckbox";
+			CheckboxControl hiddenCheckbox = CreateRowCheckbox("rsmallbtn9", "hiddenCheckbox");
+			this.myHiddenCheckbox = hiddenCheckbox;
 			
 			this.addChild(hiddenCheckbox, new Vector3(0f, 0f, -0.001f), false);
 			// The right side chains leftward: hidden checkbox at the row's right edge, lock
 			// checkbox left of it, duplicate button left of lock with a wider 0.05 gap.
 			this.addLayout(new RightCenterLayout(hiddenCheckbox, this, Anchor.RIGHT, -0.02f, 0f));
 
-			CheckboxControl lockCheckbox = CheckboxControlClass.build(Str.create("rsmallbtn8"), false);
-
-			lockCheckbox.initialize();
-			lockCheckbox.name = "lockCheckbox";
+			CheckboxControl lockCheckbox = CreateRowCheckbox("rsmallbtn8", "lockCheckbox");
+			this.myLockCheckbox = lockCheckbox;
 
 			this.addChild(lockCheckbox, new Vector3(0f, 0f, -0.001f), false);
 			this.addLayout(new LeftCenterLayout(lockCheckbox, hiddenCheckbox, Anchor.RIGHT,-0.02f, 0.0f));
 
-			ButtonControl duplicateButton = AnimatorRegistry.createFromJson<ButtonControl>(Str.create("rsmallbtn5"), false, false, null, null, null, false, false);
-
-			duplicateButton.initialize();
-			duplicateButton.name = "duplicateButton";
+			ButtonControl duplicateButton = CreateRowButton("rsmallbtn5", "duplicateButton");
+			this.myDuplicateButton = duplicateButton;
 			
 			this.addChild(duplicateButton, new Vector3(0f, 0f, -0.001f), false);
 			this.addLayout(new LeftCenterLayout(duplicateButton, lockCheckbox, Anchor.RIGHT, -0.05f, 0f));
@@ -91,6 +95,30 @@
 
 			base.onObjectCreated();
 			this.getCollider().Enabled = true;
+		}
+
+		/// <summary>
+		/// Creates an initialized and named button. The caller adds it to the row and places it.
+		/// </summary>
+		private ButtonControl CreateRowButton(string templateName, string controlName)
+		{
+			ButtonControl button = AnimatorRegistry.createFromJson<ButtonControl>(Str.create(templateName), false, false, null, null, null, false, false);
+
+			button.initialize();
+			button.name = controlName;
+			return button;
+		}
+
+		/// <summary>
+		/// Creates an initialized and named checkbox. The caller adds it to the row and places it.
+		/// </summary>
+		private CheckboxControl CreateRowCheckbox(string templateName, string controlName)
+		{
+			CheckboxControl checkbox = CheckboxControlClass.build(Str.create(templateName), false);
+
+			checkbox.initialize();
+			checkbox.name = controlName;
+			return checkbox;
 		}
 
 		private EditBoxControl CreateSequencesControl()
@@ -124,6 +152,37 @@
 			return this.myButtonControl;
 		}
 
+		// The getters below hand out the same instances that onObjectCreated places in the row.
+		public ButtonControl GetColorButton()
+		{
+			return this.myColorButton;
+		}
+
+		public EditBoxControl GetSequencesControl()
+		{
+			return this.mySequencesControl;
+		}
+
+		public EditBoxControl GetCamerasControl()
+		{
+			return this.myCamerasControl;
+		}
+
+		public CheckboxControl GetHiddenCheckbox()
+		{
+			return this.myHiddenCheckbox;
+		}
+
+		public CheckboxControl GetLockCheckbox()
+		{
+			return this.myLockCheckbox;
+		}
+
+		public ButtonControl GetDuplicateButton()
+		{
+			return this.myDuplicateButton;
+		}
+
 		/// <summary>
 		/// Created with an initial size argument of 8 and never reassigned because it is readonly.
 		/// </summary>
